The drop handler in SimpleDrag repeats the same "toggle every object in this array" loop twice, once for showItem and once for hideItem. Each loop also sits behind a Length check that does nothing, and the raycast loop has the same check. The sequence of effects is hard to read as a result. Make the drop sequence short and readable without changing what a successful drop does, or the order in which it does it.

After a successful match, PlayAction runs a fixed sequence. It takes the item out of currentItemGrid, activates every object in showItem, puts the reward prop into ItemPack, opens raycasts on showRaycast, deactivates every object in hideItem, and may destroy Object. The showItem and hideItem steps are the same foreach with only the bool passed to SetActive differing. Each of the three array steps is also wrapped in an `if (x.Length != 0)`. That guard adds nothing, because iterating an empty array already does nothing, and a null array throws a NullReferenceException on `.Length` just as it would in a foreach. The result is roughly thirty lines of nesting around five conceptual steps, and the matching show/hide pair is easy to misread or edit inconsistently.

I'll pull the toggle into one small private static method that takes the array and the target active state. The drop sequence then calls it with `showItem, true` and `hideItem, false`. The raycast step becomes a plain foreach over showRaycast calling OpenImageRaycast, replacing the indexed for loop and its Length guard. I'm not merging the raycast loop into the helper. It calls a manager method rather than SetActive, and a general callback-based helper would be heavier than the duplication it removes. I'm also not flattening the two outer `if`s into guard clauses. That would re-indent the whole body and isn't needed to remove the duplication. The helper is private, so subclasses that override PlayAction are unaffected, and no public field changes name or meaning.

For the edge cases, an empty showItem array, which is what Unity serializes for an unset array, loops zero times, exactly as the old guarded block did. A null array throws at the same point in the sequence either way, because the old `.Length` and the new foreach both dereference it. A null element inside the array throws at `item.SetActive` in both versions. The order stays fixed: TakeAway, show, reward prop, raycasts, hide, then the isDestory branch. That matters because the existing comment says TakeAway runs before PutIn, and those two lines stay in their current relative positions.

Two examples. Say showItem holds two objects A and B, hideItem holds one object C, showRaycast is empty, and prop is null. The old code activates A and B, skips the raycast block on its Length check, then deactivates C. The new code activates A and B through the helper, runs the raycast foreach zero times, then deactivates C through the helper. The end state is the same. With every array empty and prop null, both versions only call TakeAway and then reach the isDestory check.

A test should pin down that a matching drop activates every showItem entry and deactivates every hideItem entry. It should also check that a non-matching id leaves both arrays untouched, and that empty arrays don't throw. Existing tests that add a SimpleDrag component keep compiling, since the public surface is unchanged.

@@ -49,34 +49,19 @@
                 }
                 // TakeAway runs before the reward prop is put into ItemPack.
                 Singleton1<UIGameManager>.Instance.currentItemGrid.TakeAway();
-                if (showItem.Length != 0)
-                {
-                    foreach (var item in showItem)
-                    {
-                        item.SetActive(true);
-                    }
-                }
+                SetActiveAll(showItem, true);
 
                 if (prop != null)
                 {
                     Singleton1<ItemPack>.Instance.PutIn(prop, null);
                 }
 
-                if (showRaycast.Length != 0)
+                foreach (var target in showRaycast)
                 {
-                    for (int i = 0; i < showRaycast.Length; i++)
-                    {
-                        Singleton1<UIGameManager>.Instance.OpenImageRaycast(showRaycast[i]);
-                    }
+                    Singleton1<UIGameManager>.Instance.OpenImageRaycast(target);
                 }
 
-                if (hideItem.Length != 0)
-                {
-                    foreach (var item in hideItem)
-                    {
-                        item.SetActive(false);
-                    }
-                }
+                SetActiveAll(hideItem, false);
 
                 // Object is destroyed only when isDestory is set; there is no null check here.
                 if (isDestory)
@@ -87,4 +72,13 @@
             }
         }
     }
+
+    // Sets every object in items to the given active state; an empty array does nothing.
+    private static void SetActiveAll(GameObject[] items, bool active)
+    {
+        foreach (var item in items)
+        {
+            item.SetActive(active);
+        }
+    }
 }
